When the table-driven number source gets something it cannot use, the failure is obscure or absent. A negative seed is accepted and breaks every later draw with a bare index error, an empty table ends in a divide-by-zero, and reversed bounds either divide by zero or quietly return a number outside them. The paired key/value lookup is no clearer when a key has no matching value. Bad input should be refused where it is passed in, with an exception that states the offending values. Valid seeds, draws and lookups must give the same results as today.

The number source keeps a shared cursor into a table. The seeding method stores the seed in the cursor straight away and then reduces it while it is at or above the table length. That comparison only looks at the upper end. A negative seed fails it on the first pass, the loop breaks, and the cursor stays negative with nobody told.

Take a 10-entry table and a seed of -3. Today seeding returns normally with the cursor at -3. The next draw finds that -3 is not at or above 10, so it does no wrapping and reads the table at -3, which throws an IndexOutOfRangeException. The increment comes after the read, so the cursor never moves and every further draw fails the same way until someone seeds again. The error appears at the draw, while the mistake was made at the seed. With the new check the seeding call itself throws an ArgumentOutOfRangeException that names seed and carries -3.

I could fold negative seeds into the table instead, but that would invent a meaning for a value that has never produced a number, and it would hide the mistake. This is a matter of reporting errors, so I refuse the seed. A caller that sets a negative seed and never draws will now notice an exception where it had none. I accept that, but the places that compute seeds should still be checked.

The empty table is the second case. Any non-negative seed is at or above a length of zero, so seeding reaches a remainder by zero and throws a DivideByZeroException, after the cursor has already been overwritten. A draw at cursor 0 subtracts zero and then reads past the end. Both methods have the same precondition, so I put it in one small private helper that returns the length or throws an InvalidOperationException saying the table has no entries. The seeding method calls it and checks the seed before it assigns anything, so a refused seed leaves the running sequence alone.

The bounds of a draw are the third case, and the worst one because it can be silent. The count is max - min + 1. With min 5 and max 4 it is 0, and the remainder throws a DivideByZeroException that mentions neither bound. With min 5 and max 2 it is -2; a table entry of 17 gives 17 % -2 = 1, and the result is 6, which lies outside both bounds. Under the new lines both calls throw an ArgumentOutOfRangeException whose text contains the two numbers. Swapping the bounds would be the lenient choice, but it would turn a caller's error into a plausible number, so I don't do that.

I test max < min directly and do not reject every count below one. That matters for very wide spans: from 0 to int.MaxValue the count overflows to a negative number, yet an entry of 17 still comes back as 17 today, and it must keep doing so. Only the span from int.MinValue to int.MaxValue wraps to exactly zero with ordered bounds, so that one gets its own message and no longer surfaces as a division error.

The draw pulls the cursor back by a single table length. That is enough when the cursor has just run off the end, but not if it was set some other way or the table was replaced by a much shorter one. With a cursor of 25 and 10 entries, one subtraction leaves 15, and the read fails without context. I keep the single subtraction, since changing it would alter which entry is drawn, and follow it with a check that reports the cursor and the length and suggests setting a seed. The bounds are checked first, so a call with bad bounds does not touch the cursor.

The paired lookup finds an index among the keys and uses it on the values without comparing the two sizes. If the third key matches and there are only two values, it reads index 2 of a two-element array, and the result is probably a plain range error from the array class. The new lines throw an ArgumentException giving the key, its index and both lengths. I deliberately don't insist on equal lengths up front: a shorter values array still works today for keys near the start, and it should go on working. A missing key still yields -1.

The exception types change for failures that already threw. Code that catches DivideByZeroException or IndexOutOfRangeException around these calls would need adjusting; I think that is unlikely, but it is worth a search.

Tests should pin that seed 25 with 10 entries still lands on 5, that entry 17 with bounds 2 and 5 still gives 3, and that equal bounds still return that one value. On the failing side they should cover seed -1 with the cursor unchanged afterwards, an empty table for both seeding and drawing, bounds 5 and 4 as well as 5 and 2, and a key whose index equals the number of values.

@@ -3,7 +3,8 @@
  * coroutine, and caches its audio, sphere-collider and Detonator components on Awake. It also
  * carries static helpers: a table-driven number source whose shared cursor is set by a seeding
  * method and advanced on each draw, an inclusive random integer, and lookups over UnityScript
- * arrays.
+ * arrays. Seeding, drawing and the paired lookup throw an exception that states the offending values
+ * when they are given input they cannot work with.
  */
 using System;
 using UnityScript.Lang;
@@ -40,21 +41,57 @@
 }
         public static void ALRANOR_4c0da3b8a69df208c17817b11463550364be86a5() {
 }
+        private static int RequireTableLength() {
+var length = global::UnityScript.Lang.Extensions.get_length(ALRANOR_560579669cb9d23b541e1220be531652f273f5c9);
+
+// Without entries there is nothing to wrap around and nothing to read.
+if(length == 0) {
+throw new InvalidOperationException("The number table is empty: it needs at least one entry before a seed is set or a number is drawn.");
+}
+
+return length;
+}
         public static void ALRANOR_95ab4250885e7692b667fbf22488597900f91aab(int seed) {
+// Both checks run before the cursor is set, so a refused seed leaves the running sequence alone.
+var length = RequireTableLength();
+
+if(seed < 0) {
+throw new ArgumentOutOfRangeException("seed", seed, "The seed is a position in the number table and must not be negative.");
+}
+
 ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
 ALRANOR_d647e1c7c3f0f8a4bf35fcfb326942cce7692233 = -42;
 
 // Pulls the seed back into the table by whole lengths; a seed of 25 with a
 // 10-entry table becomes 5.
-for(int i = 1;i <= 1000;i++) if(ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 >= global::UnityScript.Lang.Extensions.get_length(ALRANOR_560579669cb9d23b541e1220be531652f273f5c9)) ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 %= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length; else {
+for(int i = 1;i <= 1000;i++) if(ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 >= length) ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 %= length; else {
 break;
 }
 }
         public static int ALRANOR_e560e9013e738db931379919b54b955cbbc74243(int min, int max) {
+// Reversed bounds contain no value to return; the cursor is not touched for them.
+if(max < min) {
+throw new ArgumentOutOfRangeException("max", max, string.Format("Cannot draw a number from {0} to {1}: max must not be less than min.", min, max));
+}
+
+var range = max - min + 1;
+
+// With ordered bounds the count is zero only when it overflows, for the span of every int.
+if(range == 0) {
+throw new ArgumentOutOfRangeException("max", max, string.Format("Cannot draw a number from {0} to {1}: the span is too wide.", min, max));
+}
+
+var length = RequireTableLength();
+
 // Wraps the shared cursor back by one table length before reading, so reads stay in range after
 // the cursor runs past the end.
-if(ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 >= global::UnityScript.Lang.Extensions.get_length(ALRANOR_560579669cb9d23b541e1220be531652f273f5c9)) ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 -= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
-var range = max - min + 1;
+if(ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 >= length) ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 -= length;
+
+// One length is not enough for a cursor that was never brought into the table.
+if(ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 < 0 || ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 >= length) {
+throw new InvalidOperationException(string.Format("The number table cursor is at {0}, outside a table of length {1}. Set a seed before drawing.", ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1, length));
+}
+
 // Maps a table entry into min..max; entry 17 with min 2 and max 5 gives range 4, 17 % 4 = 1,
 // result 3.
 var result = ALRANOR_560579669cb9d23b541e1220be531652f273f5c9[ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1] % range + min;
@@ -82,7 +119,14 @@
         public static object ALRANOR_a733c17192034ea5fd3c15dcdea628d18b89bea9(global::UnityScript.Lang.Array keys, global::UnityScript.Lang.Array values, object key) {
 var index = ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90(keys, key);
 // A missing key yields -1 rather than null.
-return index != -1 ? values[index] : -1;
+if(index == -1) return -1;
+
+// Only a key that really lacks its value is an error; a shorter values array is fine otherwise.
+if(index >= values.length) {
+throw new ArgumentException(string.Format("The key '{0}' is at index {1} and has no matching value: there are {2} keys but {3} values.", key, index, keys.length, values.length), "values");
+}
+
+return values[index];
 }
         public static bool ALRANOR_e24aa019134c5db63ce520b3d035567c5b76ac02(string @string) {
 // Any comma rejects the text before parsing, so "1,5" is false.
